Type lookup by qualified name goes wrong when the type name itself contains commas, as with closed generic types, multi-dimensional arrays and backslash-escaped commas. The fallback lookup cuts such a name in the middle and then looks for an assembly that does not exist. It should separate type and assembly correctly, and treat a bracketed name without its own assembly as lacking one. Plain names must resolve as they do now.

The fallback path calls Split on every comma in cpAsmQualifiedName, then takes nmArray[0] as the type name and, further on, the second part as the assembly. That is right for "A.B, Asm, Version=1.0", but a comma is also legal inside a type name. It separates generic arguments, sits between an argument and its assembly in double brackets, and marks the rank of an array. It can also belong to an identifier when a backslash precedes it. In all these cases the first comma is not the one that ends the type name.

Take "N.Box`1[[System.Int32, mscorlib]], Plugin". Under the present lines typeName becomes "N.Box`1[[System.Int32" and the second part trims to "mscorlib]]", which is no assembly's name, so the lookup probably fails even when Plugin is loaded. "N.Item[,], Plugin" gives "N.Item[" and "]". With the new split the first yields "N.Box`1[[System.Int32, mscorlib]]" and "Plugin", the second "N.Item[,]" and "Plugin". SerialXmlTextFormatter passes true for throwOnError, so there a bad split most likely surfaces as an exception rather than a null type.

I want the first comma at bracket depth zero. Cutting at the last comma would not do, because version and key tokens may follow the assembly name. A small private scanner that tracks depth is enough, since targetAsm.GetType already understands generic and array syntax once it gets the whole type name. It returns the same string[] shape, so the trimming and the nmArray.Length < 2 check stay as they are. The second element is still only the text up to the next comma, untrimmed, so for a plain name both parts keep exactly the values they have today.

Some edges need care. The scanner skips the character after a backslash, so an escaped comma or bracket neither splits nor changes the depth; a trailing backslash merely ends the loop. A stray closing bracket must not push the depth below zero, or the real separator would be missed. "N.Box`1[[N.Item, Asm]]" has no assembly of its own: today it counts as two parts, and from now on it is one part and falls into the existing fewer-than-two branch, which describes it better. An unclosed bracket ends up there too, which is reasonable for a malformed name.

Tests should pin down the array and generic examples against an assembly that is loaded in the domain but that Type.GetType probably cannot find by itself, for instance one loaded from bytes; otherwise the first lookup may succeed and the split never runs. A two-argument generic in single brackets, an escaped comma, a bracketed name without an assembly and a plain name with a version token complete the set. Generic arguments from other assemblies are still resolved by the runtime inside targetAsm.GetType, so an argument type that the runtime cannot load can still fail, and I leave that alone.

@@ -52,9 +52,10 @@
 			// Failed to load using default assembly; try to load type
 			// using provided assembly information
 			string cpAsmQualifiedName = asmQualifiedName;
-			// Only the first two comma-separated parts are used, so version and key tokens after
-			// the assembly name are ignored; "A.B, Asm, Version=1.0" looks for assembly "Asm".
-			string[] nmArray = cpAsmQualifiedName.Split(new char[] { ',' });
+			// Commas inside the type name (generic arguments, array ranks) do not end it.
+			// Version and key tokens after the assembly name are ignored;
+			// "A.B, Asm, Version=1.0" looks for assembly "Asm".
+			string[] nmArray = SplitQualifiedName(cpAsmQualifiedName);
 			string typeName = nmArray[0].Trim();
 			if (nmArray.Length < 2)
 			{
@@ -94,5 +95,40 @@
 
 			return t;
 		}
+
+		/// <summary>
+		/// Splits a qualified name at the first comma that is neither
+		/// inside square brackets nor escaped by a backslash.
+		/// </summary>
+		/// <param name="name">String. The qualified name to split.</param>
+		/// <returns>The type name and the assembly name, or the whole
+		/// name alone if it holds no assembly name.</returns>
+		private static string[] SplitQualifiedName(string name)
+		{
+			int depth = 0;
+			for (int i = 0; i < name.Length; i++)
+			{
+				switch (name[i])
+				{
+					case '\\':
+						// The next character is escaped
+						i++;
+						break;
+					case '[':
+						depth++;
+						break;
+					case ']':
+						if (depth > 0)
+							depth--;
+						break;
+					case ',':
+						if (depth == 0)
+							return new string[] { name.Substring(0, i),
+								name.Substring(i + 1).Split(new char[] { ',' })[0] };
+						break;
+				}
+			}
+			return new string[] { name };
+		}
 	}
 }
